Every command on the access commands section accepts a null device. When it gets one, it quietly sends the command to the first registered access terminal. The comments describe this fallback, and some callers rely on it. For an integration that drives several terminals, though, a forgotten device argument should not upgrade, change the mode of, or push card decisions to an arbitrary terminal. Upgrade in particular puts a terminal straight into LoadInit. I want an opt-in switch on the section that makes it refuse commands with no target device. With the switch off, today's behaviour must stay exactly as it is.

Each public command in this section follows the same pattern. It locks on the section, asks `AccessEngine.Instance.GetAccessTerminal(device)` for a terminal, calls the matching Begin method when one comes back, and throws "Cannot find the terminal with the provided device." when none does. The surrounding try/catch logs the exception, stores it in `LastCommandException` and rethrows it. The comments in `SendCardInformation` and `ModeChanged` state outright that a null device is not rejected and that the lookup then returns the first registered access terminal. So a null device almost never reaches the "cannot find" branch. It resolves to some terminal, and the command goes there.

That is convenient with a single terminal and risky with several. `Upgrade(null)` calls `BeginUpgrade()` on whichever terminal happens to be first. That terminal is immediately transferred to LoadInit mode. `ModeChanged` with a null device stops the card reader on that same terminal. `SendCardInformation` with a null device can open a gate that was never asked about. The section offers a caller no way to say "I always name my terminal; treat a missing one as a mistake".

I want a public boolean property on the section, `RequireExplicitDevice`, defaulting to false. When it is true, any command given a null device throws before any terminal is looked up. When it is false, nothing changes. I also want a small private helper that every command calls first inside its lock, so the rule and its message live in one place instead of being copied five times.

The default has to stay false. Existing code calls `Upgrade(null)` and expects it to reach the first terminal, and that call must keep compiling and keep doing what it does. Making strictness the default would silently break every single-terminal integration. An opt-in flag is the least disruptive shape.

I am also deliberately not changing `GetAccessTerminal`. It belongs to the engine, and other parts of the program probably depend on its fallback to the first terminal. Resolving devices is the engine's job. Deciding whether a command is allowed to go out untargeted is a policy of this command section, so the check belongs here.

The check runs inside the existing try block, before the lookup. Two things follow from that. First, a rejected command is logged, recorded in `LastCommandException` and rethrown exactly like a "cannot find" failure. Callers that already inspect `LastCommandException` see the new failure through the same channel. Second, no terminal is resolved or touched, so a rejected `Upgrade` cannot have any partial effect. The exception type stays the plain `Exception` used everywhere else in this file, so existing catch blocks keep working. Its message names the property, so whoever hits it knows which setting is responsible.

I am adding the property to the concrete class only, not to `IAccessCommandsSection`. Changing the interface would force every other implementer to change as well. The engine creates this section with `new AccessCommandsSection()`, so whoever configures the engine can reach the concrete type. Tests already cast `Engine.AccessCommandsSection` to `AccessCommandsSection`, so they can set it directly. Whether the interface should expose it can be decided later. The property is a plain auto-property read inside the lock. A caller flipping it while a command is in flight gets either the old or the new value for that command, which is acceptable for a configuration switch.

Some comments become incomplete and need mending. The class summary says only that a missing terminal throws. It should also say that a null device throws while the option is set. The two inline comments about the null-device fallback must say that the fallback applies only when `RequireExplicitDevice` is off. Otherwise they would be false the moment someone enables it.

Two examples show the behaviour. Take `Upgrade(null)` with the section as constructed. `RequireExplicitDevice` is false, the helper does nothing, `GetAccessTerminal(null)` returns the first registered terminal, and `BeginUpgrade()` runs on it, exactly as now. Now take the same call after setting `RequireExplicitDevice = true`. The helper throws "No device was provided and RequireExplicitDevice is set." The catch logs it, stores it in `LastCommandException` and rethrows it, and no terminal enters LoadInit. Today that second case has no equivalent, because the call always reaches a terminal. Finally, `ModeChanged(TerminalOperationModes.Standalone, device)` with a real device behaves the same whether the flag is on or off.

Tests should pin down four things. With the flag set, each of the five commands given a null device throws, and `LastCommandException` is that exception. With the flag set, the same commands given a registered device still reach the terminal. With the flag left at its default, `Upgrade(null)` still targets the first terminal. The property should also read false on a freshly constructed section.

@@ -11,10 +11,38 @@
     /// <summary>
     /// Access terminal commands for adapters. Each method locks on this section, resolves the
     /// terminal with GetAccessTerminal and calls the terminal's matching Begin method. A missing
-    /// terminal throws. Failures are logged, stored in LastCommandException and rethrown.
+    /// terminal throws, and so does a null device while RequireExplicitDevice is set.
+    /// Failures are logged, stored in LastCommandException and rethrown.
     /// </summary>
     public partial class AccessCommandsSection : IAccessCommandsSection
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether commands must name their target device.
+        /// When false (the default) a null device targets the first registered access
+        /// terminal. When true a null device is rejected and no command is sent.
+        /// </summary>
+        public bool RequireExplicitDevice { get; set; }
+
+        #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when RequireExplicitDevice is set and no device is provided.
+        /// </summary>
+        /// <param name="device">The device information.</param>
+        private void CheckTargetDevice(DeviceInformation device)
+        {
+            if (RequireExplicitDevice && device == null)
+            {
+                throw new Exception("No device was provided and RequireExplicitDevice is set.");
+            }
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         /// <summary>
@@ -39,8 +67,10 @@
             {
                 lock (this)
                 {
-                    // A null device is not rejected. GetAccessTerminal then returns the first
-                    // registered access terminal, and the command goes to that terminal.
+                    // A null device is rejected only when RequireExplicitDevice is set. Otherwise
+                    // GetAccessTerminal returns the first registered access terminal, and the
+                    // command goes to that terminal.
+                    CheckTargetDevice(device);
                     var terminal = AccessEngine.Instance.GetAccessTerminal(device);
                     if (terminal != null)
                     {
@@ -75,6 +105,7 @@
             {
                 lock (this)
                 {
+                    CheckTargetDevice(device);
                     var terminal = AccessEngine.Instance.GetAccessTerminal(device);
                     if (terminal != null)
                     {
@@ -109,7 +140,8 @@
                 lock (this)
                 {
                     // As in the other commands here, a null device targets the first registered
-                    // access terminal.
+                    // access terminal, unless RequireExplicitDevice is set and it is rejected.
+                    CheckTargetDevice(device);
                     var terminal = AccessEngine.Instance.GetAccessTerminal(device);
                     if (terminal != null)
                     {
@@ -142,6 +174,7 @@
             {
                 lock (this)
                 {
+                    CheckTargetDevice(device);
                     var terminal = AccessEngine.Instance.GetAccessTerminal(device);
                     if (terminal != null)
                     {
@@ -175,6 +208,7 @@
             {
                 lock (this)
                 {
+                    CheckTargetDevice(device);
                     var terminal = AccessEngine.Instance.GetAccessTerminal(device);
                     if (terminal != null)
                     {
